The end-to-end tests each look at the one thing they poke and nothing else. A sensor bit that pressed its own input and also a neighbouring one would pass. So would Save Settings writing over bytes it was never given, or an EEPROM byte leaking into a setting that does not own it. Restart and unplug claim to clear "the settings" but only look at one dropdown. The tests should also prove that everything they did not target stays as it was, is released, or is cleared.

These tests drive the real form against a stand-in board. Almost every assertion checks a single point. SensorBytesPressAndReleaseAnInput sets bit 0x04 of the third sensor's byte 1, waits for the Test label to turn green, clears the byte and waits for it to stop being green. If the form mapped that bit onto Test and also onto Coin 1, the test would pass. The same holds if the release only reset Test and left another label stuck green. The name promises that an input is pressed and released, but nothing checks that only that input moves.

The settings tests have the same blind spot. SettingsLoadFromTheBoardsEeprom sets bytes 1 and 7 and waits for Emulation Mode to read PIUIO and Current Cabinet Type to read Pop'n SD. A loader that also fed byte 7 into some third setting would go unnoticed. SaveSettingsWritesTheChosenValuesSkipsEmptyOnesAndRestarts checks byte 1 for the new value and byte 5 for the skipped one. It never checks that the other bytes survive the save. After the reconnect it only checks Emulation Mode, as its own comment only says the saved PIUIO is loaded back.

RestartDeviceDisconnectsClearsTheSettingsAndReconnects says the dropdowns must clear to -1 and fill again, but it only waits on Emulation Mode. UnplugShowsDisconnectedWithNothingPressedAndReconnects says the coin must be released and the settings cleared. It checks only the coin label and only Coin Pulse. In both cases the comment claims more than the assertion does.

What the tests need is a view of the whole form, not just the one control they fetch with Find. Find looks a label up by its text, so it cannot answer "which labels are green right now". I will walk the WinForms control tree myself, starting from the form. The first test already casts window.Form.ControlObject to a WinForms form, so that is the accepted route to the native controls. A small generic walker with a stack yields every control of a given type. A Pressed helper on top of it returns the sorted texts of every label whose BackColor is green. Sorting makes the result stable no matter what order the walk visits children in, so an assertion can compare it against an exact array.

I could instead call Find for each known input label, but the file only names Test and Coin 1. A list of every pad and cabinet input in the test would repeat the form's layout and go stale. Walking the tree catches any label, including ones added later. The one risk is a label that is green for some other reason. The Connected label is green through ForeColor, not BackColor, so it does not count. Nothing else in these tests suggests a green background means anything but a pressed input.

For settings, the list of names comes from SettingsManager().AllSettings, the same source the first test uses. That test already shows every setting has a dropdown reachable through window.Setting. A third helper returns those names as an array. Tests that poll inside WaitFor take the array once into a local, so a new SettingsManager is not built on every pump of the loop.

With these helpers the sensor test asserts that Pressed is exactly { "Test" } while the bit is set, and empty after release. For example, if the form wrongly pressed both Coin 1 and Test for bit 0x04, the current lines pass once Test goes green. The new assertion sees { "Coin 1", "Test" } and fails. The unplug test gets the same two checks: exactly { "Coin 1" } before the unplug, and again after reconnecting, since the sensor byte is kept.

While the board is unplugged, the unplug test now waits until nothing shows pressed and every setting's SelectedIndex is -1, instead of just the coin and Coin Pulse. I fold both conditions into one WaitFor, as the current line does. Asserting right after the Disconnected label appears could race with the clearing.

For restart, a blanket "every dropdown is at index zero or more after reconnect" is unsafe. A setting whose stored byte matches no option would legitimately stay at -1. So the test records every setting's text once the first load is done, waits for all dropdowns to reach -1 while disconnected, and after reconnecting compares every text to the recorded one. That pins down "fill again" as filling with the same values, which is what a restart without a save should give.

The load test needs a baseline for what each untouched setting should read. I don't want to hard-code per-setting texts, so the test opens a window on a plain SnekBoard first, waits for Emulation Mode to get a selection, and records every setting's text. It disposes that window, prepares the board with bytes 1 and 7, and opens a second window. After the two existing waits it checks that every other setting matches the baseline. Opening two windows in turn inside one test is the same pattern the test class already uses across tests, since each Dispose closes the form and unplugs the board.

In the save test I take a copy of the EEPROM after byte 5 is changed behind the form's back and before the click. After the existing checks on bytes 1 and 5, every index except 1 must equal the copy. Save may write the other settings back, but they were loaded from those very bytes, so the values must round-trip unchanged. Settings with no selection are skipped, which is the case byte 5 already covers. For example, if Save also zeroed byte 3, the current lines pass. The new loop stops at i = 3 with the old value against 0.

Before the click I also record every setting's text except Coin Pulse's. Its dropdown is deliberately blank, and after the reconnect it will show whatever 0x42 maps to. After the final wait for PIUIO, each recorded text must be back on the form. This makes the comment's "loading the saved PIUIO back" hold for all the saved settings, not just one.

Comments change only where they now describe less than the code checks. The unplug comment now says no input may show pressed and every setting must be cleared. The restart comment now says the dropdowns fill again with the same values. I leave TickedLightReachesTheBoardAtItsIndex and the quit test alone here, because their checks already cover what their names promise. Every existing assertion stays; the new ones only narrow what counts as passing. The helpers need System.Collections.Generic for the stack, the enumerable and the dictionaries, so that import joins the others.

@@ -5,6 +5,7 @@
  * expected result. Disposing the Window closes the form and unplugs the board, so each test starts
  * from a closed form.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using SnekCharmerEto;
@@ -16,6 +17,36 @@
 {
     public class JobTests
     {
+        // Every control of type T on the form, found by walking the WinForms control tree down
+        // from the form itself.
+        private static IEnumerable<T> All<T>(Window window) where T : WinForms.Control
+        {
+            var pending = new Stack<WinForms.Control>();
+            pending.Push((WinForms.Form)window.Form.ControlObject);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                var match = control as T;
+                if (match != null)
+                    yield return match;
+                foreach (WinForms.Control child in control.Controls)
+                    pending.Push(child);
+            }
+        }
+
+        // The texts, sorted, of the labels that show pressed at the moment of the call. An input
+        // shows pressed by turning its label's background green.
+        private static string[] Pressed(Window window)
+        {
+            return All<WinForms.Label>(window).Where(l => l.BackColor == Color.Green).Select(l => l.Text).OrderBy(t => t).ToArray();
+        }
+
+        // The names of every setting the form offers a dropdown for.
+        private static string[] SettingNames()
+        {
+            return new SettingsManager().AllSettings.Select(s => s.Name).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheWindowWithItsSettingsAndNoBoard()
         {
@@ -66,8 +97,11 @@
                 // colour is itself waited for.
                 window.Board.Sensors[2][1] = 0x04;
                 window.WaitFor(() => test.BackColor == Color.Green);
+                // Only Test may show pressed: the bit must not light any other input as well.
+                Assert.Equal(new[] { "Test" }, Pressed(window));
                 window.Board.Sensors[2][1] = 0;
                 window.WaitFor(() => test.BackColor != Color.Green);
+                Assert.Empty(Pressed(window));
             }
         }
 
@@ -90,6 +124,15 @@
         [Fact]
         public void SettingsLoadFromTheBoardsEeprom()
         {
+            var names = SettingNames();
+            // A board whose EEPROM is left as it comes is read first, to learn what every setting
+            // shows when its byte is not touched.
+            Dictionary<string, string> untouched;
+            using (var window = new Window(new SnekBoard()))
+            {
+                window.WaitFor(() => window.Setting("Emulation Mode").SelectedIndex >= 0);
+                untouched = names.ToDictionary(n => n, n => window.Setting(n).Text);
+            }
             var board = new SnekBoard();
             // The bytes are set before the Window exists, so the settings read on connect already
             // see them.
@@ -99,6 +142,10 @@
             {
                 window.WaitFor(() => window.Setting("Emulation Mode").Text == "PIUIO");
                 window.WaitFor(() => window.Setting("Current Cabinet Type").Text == "Pop'n SD");
+                // Bytes 1 and 7 belong to these two settings only; every other setting must still
+                // show what it shows on the untouched board.
+                foreach (var name in names.Where(n => n != "Emulation Mode" && n != "Current Cabinet Type"))
+                    Assert.Equal(untouched[name], window.Setting(name).Text);
             }
         }
 
@@ -117,15 +164,27 @@
                 // Byte 5 is changed behind the form's back while Coin Pulse has no selection. The
                 // check after the click expects Save to leave that byte alone.
                 board.Eeprom[5] = 0x42;
+                // What the form shows now, Coin Pulse aside, is what the reconnect must load back.
+                var chosen = SettingNames().Where(n => n != "Coin Pulse").ToDictionary(n => n, n => window.Setting(n).Text);
+                var before = board.Eeprom.ToArray();
                 // PerformClick runs the handler synchronously, so the EEPROM can be checked at
                 // once. The board is then expected to drop the connection and reconnect, loading
-                // the saved PIUIO back.
+                // the saved PIUIO back along with every other saved setting.
                 window.Find<WinForms.Button>("Save Settings").PerformClick();
                 Assert.Equal(0x04, board.Eeprom[1]);
                 Assert.Equal(0x42, board.Eeprom[5]);
+                // Only byte 1 was given a new value; every other byte must hold what it held
+                // before the click, whether Save skipped it or wrote the same value back.
+                for (var i = 0; i < before.Length; i++)
+                {
+                    if (i != 1)
+                        Assert.Equal(before[i], board.Eeprom[i]);
+                }
                 Assert.Contains("reset", window.Log);
                 window.WaitFor(() => !window.Connected);
                 window.WaitFor(() => window.Connected && emulationMode.Text == "PIUIO");
+                foreach (var pair in chosen)
+                    Assert.Equal(pair.Value, window.Setting(pair.Key).Text);
             }
         }
 
@@ -135,12 +194,17 @@
             using (var window = new Window(new SnekBoard()))
             {
                 var emulationMode = window.Setting("Emulation Mode");
-                // A selection shows that the settings have loaded. After the restart, the
-                // dropdowns must clear to -1 while disconnected and fill again on reconnect.
+                var names = SettingNames();
+                // A selection shows that the settings have loaded. After the restart, every
+                // dropdown must clear to -1 while disconnected and fill again on reconnect with
+                // the same value it showed before.
                 window.WaitFor(() => emulationMode.SelectedIndex >= 0);
+                var loaded = names.ToDictionary(n => n, n => window.Setting(n).Text);
                 window.Find<WinForms.Button>("Restart Device").PerformClick();
-                window.WaitFor(() => !window.Connected && emulationMode.SelectedIndex == -1);
+                window.WaitFor(() => !window.Connected && names.All(n => window.Setting(n).SelectedIndex == -1));
                 window.WaitFor(() => window.Connected && emulationMode.SelectedIndex >= 0);
+                foreach (var name in names)
+                    Assert.Equal(loaded[name], window.Setting(name).Text);
             }
         }
 
@@ -150,16 +214,19 @@
             using (var window = new Window(new SnekBoard()))
             {
                 var coin = window.Find<WinForms.Label>("Coin 1");
-                // The sensor bytes stay set through the unplug, so the coin must show pressed
-                // again after reconnecting. While unplugged, the coin must be released and the
-                // settings cleared.
+                var names = SettingNames();
+                // The sensor bytes stay set through the unplug, so the coin, and only the coin,
+                // must show pressed again after reconnecting. While unplugged, no input may show
+                // pressed and every setting must be cleared.
                 window.Board.Sensors[0][1] = 0x01;
                 window.WaitFor(() => coin.BackColor == Color.Green);
+                Assert.Equal(new[] { "Coin 1" }, Pressed(window));
                 window.Board.Plugged = false;
                 window.WaitFor(() => window.Find<WinForms.Label>("Snek Disconnected") != null);
-                window.WaitFor(() => coin.BackColor != Color.Green && window.Setting("Coin Pulse").SelectedIndex == -1);
+                window.WaitFor(() => !Pressed(window).Any() && names.All(n => window.Setting(n).SelectedIndex == -1));
                 window.Board.Plugged = true;
                 window.WaitFor(() => window.Connected && coin.BackColor == Color.Green);
+                Assert.Equal(new[] { "Coin 1" }, Pressed(window));
             }
         }
 
